The astral projection skill looks at its surroundings only once, at the moment the player touches. Anything that enters the character's full hit range afterwards, while the clones are still playing, is ignored: the weapon phase starts with that enemy or projectile still alive next to the character. The targets are also taken in whatever order the range query happens to return, not nearest first. The skill should keep picking up new live targets in range until the clone phase ends, take each target at most once, and always deal with the nearest remaining target next.

Today `StartSkill` builds `_nearTargets` once, from `Character.AllInteractiveObjectsInHitFullRange` filtered by `!e.IsDead`, and the comment above it says so plainly: enemies that enter range later are never added. `UpdateKilling` then takes one entry off the end of that list each `InRangeKillInterval`, creates a clone and starts `KillDelayed`. When the list is empty and `clones.All(c => c == null)` holds, `Update` spawns the astral weapon. Nothing between the touch and the weapon ever looks at the range again.

That matters because the clone phase is not instant. Every target costs one interval, and after the last one the phase still waits for every clone to be destroyed, which takes roughly `CloneLifetime`. During that time new enemies or projectiles can probably still appear in range. Input is locked and `LockEnemies` holds enemies back, but spawning is likely not covered by that. Such a target is never queued. The weapon phase begins and `StartInstantHitLocker` runs on every enemy, but the newcomer never got a clone, although the skill is meant to clear the range.

The second weakness is ordering. `_nearTargets.Last()` is simply the last element the range query produced. Say the character stands at (0,0) and the query returns A at (1,0), B at (5,0), C at (3,0) in that order. Today the kills go C, B, A, which jumps from middle to far to near. A skill that sweeps outward from the character should take A, then C, then B.

I want one routine, `RefreshTargets`, that brings the queue up to date. It drops queued entries that have died, adds live targets from the range that were never queued before, and sorts the queue farthest first. The nearest target then sits at the end, so the existing pattern of `Last()` plus `RemoveAt(Count - 1)` keeps working and stays cheap. Distance is the squared length of the offset between `target.Pos` and `Character.Pos`, both cast to `Vector2`. Both positions are already used as spawn positions, so they are probably `Vector3` or `Vector2`, and the explicit cast compiles either way. For ordering, squared length gives the same result as the real distance.

The subtle part is double processing. A target that has been taken is not killed at once. `KillDelayed` waits `KillDelay` of character time first, so during that window the target is alive and most likely still in range. A naive rescan would queue it again and give it a second clone and a second kill coroutine. I add a `HashSet<IInteractiveObject>` named `_knownTargets` that records every target ever queued. `RefreshTargets` only adds an object when `_knownTargets.Add(io)` returns true, and dead or null objects are skipped before that check. Membership in this set is permanent for the life of the buff. A target that is taken and somehow survives is not queued again, which matches the old one-shot behaviour. `StartSkill` clears the set before its first refresh. The `_isStarted` guard already prevents a second start.

I considered rescanning every frame, but the range query and the sort would then run continuously for no benefit, because targets are only consumed once per interval. So `UpdateKilling` refreshes only when the timer has run out, right before it takes a target. There is one more refresh just before the weapon phase: once the queue is empty and all clones are gone, a final look decides whether the phase is really over. Without that final look, a target that appears while the last clones play might arrive after the last timer tick and be missed.

The timer needs care now that targets can appear late. Today `_killTimer` keeps decreasing while the list is empty, and that is harmless because the list never grows again. With rescans, a timer that sat idle for a second would sit at about minus one. A newly found target would then trigger the `+= InRangeKillInterval` catch-up several frames in a row, a burst of kills. So when the timer has run out and the refresh finds nothing, I pin `_killTimer` to 0. A late target is then taken on the next tick and the normal pacing resumes after it. The overshoot-keeping `+=` and its comment about 0.3 and -0.05 still hold for the busy case, so I leave them alone.

`Update` becomes easier to follow if the two phases are separate. While `_weaponSpawned` is false it calls `UpdateKillingPhase`. That method returns true only when the queue is empty, `clones` is empty after `RemoveAll(c => c == null)` (destroyed clones still compare equal to null under Unity's equality), and the final refresh finds nothing. In every other case it runs `UpdateKilling` and returns false, and `Update` returns. When it reports the phase is over, `SpawnAstralWeapon` sets `_weaponSpawned`, spawns the weapon with the same arguments as before, and calls `StartInstantHitLocker` on every `Enemy` in `Global.Instance.AllInteractiveObjects`, unchanged. Then, in the same frame as before, `_astralWeapon == null` leads to `Stop()` and `CallDestoy()`. So a spawn that yields null still ends the buff on the spawning frame. After that frame `_weaponSpawned` skips the clone phase entirely and only the weapon is watched, which is what the old branch did implicitly, because the list could never refill.

Pruning `clones` with `RemoveAll` instead of checking `All` each frame is a small side effect of that split. The old comment about `All` over an empty list no longer applies, so it goes. The list then only holds live clones, and its `Count` says directly whether any are left.

Dead entries used to stay in the queue and be discarded one at a time, each costing a full interval. Now `RefreshTargets` removes them just before a target is taken, so a dead entry no longer delays the next real kill. The `target != null && !target.IsDead` check in `UpdateKilling` stays. It is cheap, and I update its comment to say that dead entries were normally already removed by the refresh just above it. Removing dead entries first also means the sort does not read `Pos` from objects that are dead and possibly being destroyed.

Going back to the example, A at (1,0), B at (5,0) and C at (3,0) now sort to [B, C, A]. The first tick takes A, the next interval C, then B. If an enemy D appears at (2,0) after A is taken, the old lines ignore D and spawn the weapon with D alive. Under the new lines the next tick's refresh queues D, the sort gives [B, C, D], and D is taken before C because it is nearer. An empty range at touch time still leads straight to the weapon on the first started `Update`: the queue is empty, there are no clones, and the refresh finds nothing.

Some comments become false and must be rewritten. The class header describes a snapshot, and the comment in `StartSkill` says targets entering later are never added. I rewrite both to describe nearest-first order, the repeated looks at the range, and the at-most-once rule. `using System.Linq` is still needed for `Last()`. `HashSet` comes from `System.Collections.Generic`, which is already imported. Nothing the profile's `CreateBuff<AstralProjectionBuff>` call relies on changes, and no profile fields are added.

A test should pin down four things. Targets are cloned in increasing distance from the character. A target that appears in range during the clone phase gets exactly one clone and is killed before the weapon spawns. A target still waiting out `KillDelay` is never cloned twice. After an idle stretch with an empty queue, a late target is followed by kills spaced one interval apart, not a burst. A spawn that returns null should still stop and destroy the buff on that frame.

@@ -1,10 +1,11 @@
 /*
  * Runs a skill that, once Execute registers it for input, waits for the first left or right touch.
- * It then snapshots the live targets in the character's full hit range and removes them one at a
- * time; each removal spawns a mirrored clone at the target and kills the target after a delay.
- * When the list is empty and every clone is gone, it spawns an astral weapon for the character.
- * When that weapon is gone, the buff stops and destroys itself. Input stays locked until the
- * weapon spawns.
+ * It then collects the live targets in the character's full hit range and removes them one at a
+ * time, nearest first; each removal spawns a mirrored clone at the target and kills the target
+ * after a delay. Before each removal the range is looked at again, so targets that turn up while
+ * the clones play are taken too, each at most once. When no target is left and every clone is
+ * gone, it spawns an astral weapon for the character. When that weapon is gone, the buff stops
+ * and destroys itself. Input stays locked until the weapon spawns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// </summary>
     private float _killTimer;
     private List<IInteractiveObject> _nearTargets;
+    /// <summary>
+    /// Every target ever queued, so later looks at the range never queue one twice.
+    /// </summary>
+    private readonly HashSet<IInteractiveObject> _knownTargets = new HashSet<IInteractiveObject>();
     private Weapon _astralWeapon;
     private bool _weaponSpawned;
     private bool _isStarted;
@@ -46,9 +51,11 @@
             return;
         }
 
-        // Taken once, so enemies that enter range later are never added. An empty snapshot leads
-        // straight to the weapon phase.
-        _nearTargets = Character.AllInteractiveObjectsInHitFullRange.Where(e => !e.IsDead).ToList();
+        // The first look at the range; UpdateKilling looks again before every removal. If nothing
+        // is in range now or later, the first started Update goes straight to the weapon phase.
+        _nearTargets = new List<IInteractiveObject>();
+        _knownTargets.Clear();
+        RefreshTargets();
         Character.IsWeaponHidden = true;
         MaterialController2.Instance.StartEvent(CommonMaterialPropertiesMap.EventTypeMap.EventType.AstralProjection, this, null);
         _isStarted = true;
@@ -62,56 +69,112 @@
             return;
         }
 
+        if (!_weaponSpawned)
+        {
+            if (!UpdateKillingPhase())
+            {
+                return;
+            }
+            // Runs once: from the next frame on, _weaponSpawned skips the clone phase and only
+            // the weapon is watched.
+            SpawnAstralWeapon();
+        }
+        if (_astralWeapon == null)
+        {
+            Stop();
+            CallDestoy();
+        }
+    }
+
+    /// <summary>
+    /// Runs the clone phase for one frame and reports whether it is over: no target waits, every
+    /// clone is gone and a last look at the range finds nothing new.
+    /// </summary>
+    private bool UpdateKillingPhase()
+    {
         if (_nearTargets.Count == 0)
         {
-            // Destroyed clones compare equal to null under Unity's object equality, and All over
-            // an empty list is true.
-            if (clones.All(c => c == null))
-            {
-                if (!_weaponSpawned)
+            // Destroyed clones compare equal to null under Unity's object equality.
+            clones.RemoveAll(c => c == null);
+            if (clones.Count == 0)
+            {
+                // A target that turned up while the last clones played still gets its clone
+                // before the weapon phase.
+                RefreshTargets();
+                if (_nearTargets.Count == 0)
                 {
-                    _weaponSpawned = true;
-                    // Guarded by _weaponSpawned so the weapon spawns only once, although this
-                    // branch runs every frame until the weapon disappears.
-                    _astralWeapon = Weapon.SpawnWeapon(Profile.AstralThrower, Character, Character.Pos, Character.transform.rotation);
-                    foreach (var io in Global.Instance.AllInteractiveObjects)
-                    {
-                        var enemy = io as Enemy;
-                        if (enemy != null)
-                        {
-                            enemy.StartInstantHitLocker();
-                        }
-                    }
+                    return true;
                 }
-                if (_astralWeapon == null)
-                {
-                    Stop();
-                    CallDestoy();
-                }
-                return;
             }
         }
         UpdateKilling();
+        return false;
+    }
+
+    private void SpawnAstralWeapon()
+    {
+        _weaponSpawned = true;
+        _astralWeapon = Weapon.SpawnWeapon(Profile.AstralThrower, Character, Character.Pos, Character.transform.rotation);
+        foreach (var io in Global.Instance.AllInteractiveObjects)
+        {
+            var enemy = io as Enemy;
+            if (enemy != null)
+            {
+                enemy.StartInstantHitLocker();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops queued targets that died, queues live targets in range that were never queued before,
+    /// and sorts the queue farthest first so the nearest target sits at the end.
+    /// </summary>
+    private void RefreshTargets()
+    {
+        _nearTargets.RemoveAll(t => t == null || t.IsDead);
+        foreach (var io in Character.AllInteractiveObjectsInHitFullRange)
+        {
+            // A taken target stays alive for KillDelay and usually in range, so the set keeps it
+            // from being queued and cloned a second time.
+            if (io == null || io.IsDead || !_knownTargets.Add(io))
+            {
+                continue;
+            }
+            _nearTargets.Add(io);
+        }
+        var origin = (Vector2)Character.Pos;
+        _nearTargets.Sort((a, b) => ((Vector2)b.Pos - origin).sqrMagnitude
+            .CompareTo(((Vector2)a.Pos - origin).sqrMagnitude));
     }
 
     private void UpdateKilling()
     {
-
         _killTimer -= Character.DeltaTime;
-        if (_killTimer <= 0 && _nearTargets.Count != 0)
-        {
-            // Adding the interval instead of resetting keeps the overshoot. With a 0.3 interval
-            // and the timer at -0.05, the next kill comes 0.25 later.
-            _killTimer += Profile.InRangeKillInterval;
-            // Takes targets from the end of the list, so removal is cheap. Targets that died
-            // meanwhile are dropped without a clone.
-            var target = _nearTargets.Last();
-            _nearTargets.RemoveAt(_nearTargets.Count - 1);
-            if (target != null && !target.IsDead)
-            {
-                CreateClone(target);
-                StartCoroutine(KillDelayed(target));
-            }
+        if (_killTimer > 0)
+        {
+            return;
+        }
+
+        RefreshTargets();
+        if (_nearTargets.Count == 0)
+        {
+            // Nothing to take while the last clones play. Holding the timer at 0 lets a target
+            // that turns up later be taken at once, without a burst of kills for the idle time.
+            _killTimer = 0;
+            return;
+        }
+
+        // Adding the interval instead of resetting keeps the overshoot. With a 0.3 interval
+        // and the timer at -0.05, the next kill comes 0.25 later.
+        _killTimer += Profile.InRangeKillInterval;
+        // Takes the nearest target, which the sort leaves at the end of the list, so removal is
+        // cheap. Entries that died were normally dropped by RefreshTargets just above.
+        var target = _nearTargets.Last();
+        _nearTargets.RemoveAt(_nearTargets.Count - 1);
+        if (target != null && !target.IsDead)
+        {
+            CreateClone(target);
+            StartCoroutine(KillDelayed(target));
         }
     }
 
